Every read of an Event's `data` asks the device for the event's type again before fetching the event data. The type is already read once in the constructor and stored, but that stored value is never used. The type of an event list entry does not change, so `data` should rely on the type captured at construction. Each access should then make only the single event-data query.

Right now the `data` getter builds an `EventData` from `hDrv` and `type`. Here `type` is the `EnumPropertyI<DeviceEventType>` field, not a plain value, so passing it goes through the implicit conversion, which reads the property. The comment above the return says exactly that: the device is queried afresh for both type and data on every access. The constructor already performs that same conversion once and stores the result in `_type`, but nothing reads `_type` afterwards. So the file holds two sources for the same value: a stored copy that is dead, and a live read that is repeated on every access.

The event type is the identity of the list entry. The owning subsystem keys its lookup tables by `ev.type` right after constructing the event, so the rest of the program already treats it as fixed for the object's lifetime. Reading it again on each `data` access adds a native round trip that can never change the answer. The cleanest simplification is to make `data` pass `_type`.

I could instead delete `_type` and keep the live read. That would remove the duplication too, but it keeps the extra device call. It also leaves the getter depending on a property read that has nothing to do with fetching event data. Keeping the stored field and documenting why it exists puts the single read in the constructor, which is the one place it belongs.

Take the frame-start test as an example. It reads `frameStart.data.count` three times. Under the present lines that is three type reads plus three `DMR_EventGetData` calls, six native calls in all. Under the new lines it is three `DMR_EventGetData` calls, and the type was read once when the event was created. The counts returned are the same, so `before + 1` and `before + 2` still hold. The getter's comment about querying type and data afresh becomes false, so it goes. The constructor comment gains a note that `data` reuses the value.

The getter's doc currently lists `InvalidOperationException` next to `AcquireDevMgrException`. The only thing in the getter besides the `EventData` constructor is the implicit type read, and that constructor throws only `AcquireDevMgrException` on a negative error code. So the `InvalidOperationException` entry probably describes a failure of the property read. Once the getter no longer reads the property, that entry no longer applies and I drop it. A caller would notice only that such a failure now surfaces when the event is constructed rather than on a later `data` access. Four of the five stray blank lines between `_type` and the getter fall away, and the new doc comment for `_type` goes above it. A test worth having would count native type reads across repeated `data` accesses. Short of that, the existing increment test pins down that the returned counts are unchanged.

@@ -21,22 +21,19 @@
         /// Driver handle used for DMR_EventGetData, kept apart from the list handle hObj.
         /// </summary>
         private readonly Int32 hDrv;
+        /// <summary>
+        /// Event type read once at construction. The type of an event list entry does not change,
+        /// so every read of <see cref="data"/> reuses it instead of querying the device again.
+        /// </summary>
         private readonly DeviceEventType _type;
-
-
-
-
 
         /// <summary>
         /// Gets the last event data associated with this event.
         /// </summary>
         /// <exception cref="AcquireDevMgrException"/>
-        /// <exception cref="InvalidOperationException"/>
         public EventData data { get
         {
-            // Passing type converts implicitly through read(), so the device is queried afresh for
-            // both type and data on every access.
-            return new EventData(hDrv, type);
+            return new EventData(hDrv, _type);
         }}
 
 
@@ -47,7 +44,7 @@
             this.type = new EnumPropertyI<DeviceEventType>(hObj, "Type");
             this.mode = new EnumPropertyI<DeviceEventMode>(hObj, "Mode");
             this.queueDepth = new PropertyI(hObj, "QueueDepth");
-            // Implicit conversion reads the property once here.
+            // Implicit conversion reads the property once here; data reuses this value on every access.
             _type = type;
         }
     }
